Every refresh of a presentation binding looks up both properties by name again and repeats the check that the value can be copied, although neither answer can change for a given binding. Screens with many bound elements pay this on each refresh. Make repeated refreshes cheap, with the same values copied and unsuitable bindings still silently ignored. A null or ambiguous property name may fail as soon as the binding is created.

PresentationBinding.Update does two different jobs at once. It finds out what the binding means, by calling GetProperty on IPresentation and on the runtime type of the target and then testing CanWrite and IsAssignableFrom, and it copies the value. Only the copying depends on the moment of the call. The presentation, the target and both property names sit in readonly fields, and an object never changes its type, so the first job gives the same answer every time. The main work item of the application calls UpdatePresentations, which presumably reaches every binding of every presentation, so the wasted work grows with the number of bound elements.

I want the lookup and the suitability check to happen once, in the constructor, and Update to be left with the copy. The two name fields then have no further use, and two PropertyInfo fields take their place. They are filled only when the whole condition holds, so a single null test on sinkProperty in Update stands for all four former tests. A lookup table shared across bindings would save a little more at creation, but it needs a key of type and name and a lifetime of its own, which is too much for this. Compiled delegates would make the copy itself faster, yet they have to cope with arbitrary target and value types; the repeated lookup is the plain waste here, so I stop there.

ContextLinkLabel binds its "ToolTip" to "Hint". At present each refresh searches for "Hint" and "ToolTip" by name, compares the types and then sets the value. With the new lines the constructor does that search, and each later refresh only reads Hint and writes ToolTip. If someone binds a string property to "Visible", IsAssignableFrom returns false because a bool is not a string; today that is rediscovered on every refresh and nothing is set. Afterwards both fields stay null and Update does nothing, which is the same outcome.

A null target, an unknown property name and a read-only target property also remain silent, since the condition itself is unchanged. The value is still read from the presentation on each Update, so a changed text or image arrives as before. What does move is the moment of failure: GetProperty throws for a null name or an ambiguous match, and that now happens while the binding is constructed instead of in Update. The method that creates bindings probably runs Update straight away, so its caller should get the same exception, but a failed binding would no longer be kept and fail again on later refreshes. I consider that acceptable.

A test should bind a writable string property to "Hint", change the hint, refresh twice with different values and expect the target to follow each time. Others should pin that an unknown name, a null target, a property without a setter and a type mismatch leave everything untouched without an exception, and that a null property name throws when the binding is created.

@@ -172,24 +172,32 @@
         {
             private readonly IPresentation presentation;
             private readonly object target;
-            private readonly string targetProperty;
-            private readonly string presentationProperty;
+
+            // Both stay null when the value cannot be copied to the target.
+            private readonly System.Reflection.PropertyInfo sourceProperty;
+            private readonly System.Reflection.PropertyInfo sinkProperty;
 
             public PresentationBinding(IPresentation presentation, object target, string targetProperty, string presentationProperty)
             {
                 this.presentation = presentation;
                 this.target = target;
-                this.targetProperty = targetProperty;
-                this.presentationProperty = presentationProperty;
-            }
-
-            public void Update()
-            {
-                var source = typeof(IPresentation).GetProperty(this.presentationProperty);
-                var sink = this.target == null ? null : this.target.GetType().GetProperty(this.targetProperty);
+
+                // The properties of a binding never change, so they are looked up and checked only once;
+                // Update runs for every binding on each refresh.
+                var source = typeof(IPresentation).GetProperty(presentationProperty);
+                var sink = target == null ? null : target.GetType().GetProperty(targetProperty);
                 if (source != null && sink != null && sink.CanWrite && sink.PropertyType.IsAssignableFrom(source.PropertyType))
                 {
-                    sink.SetValue(this.target, source.GetValue(this.presentation, null), null);
+                    this.sourceProperty = source;
+                    this.sinkProperty = sink;
+                }
+            }
+
+            public void Update()
+            {
+                if (this.sinkProperty != null)
+                {
+                    this.sinkProperty.SetValue(this.target, this.sourceProperty.GetValue(this.presentation, null), null);
                 }
             }
         }
